The period drop-down on the inventory-by-car quick search only offers Today, This week and This month, apart from picking dates by hand. Reviewing closed periods is a common job, such as yesterday's intake, last week, last month or the year so far. Today that means opening both pickers and working out the boundary dates by hand, which is easy to get wrong around month and year ends. Please add Yesterday, Last week, Last month and This year as presets. They should lock the pickers the same way the existing presets do. The existing choices must keep their current positions and ranges.

Right now the date combo in `QS_Load` gets four items, in the order "Days to choose", "Today", "This week" and "This month". The comment above them says that `comboBoxDate_SelectedIndexChanged` switches on that order. The handler locks both pickers whenever `SelectedIndex > 0`. It then computes `d1` and `d2` in a switch with cases 0 to 3 and writes them back into `dateTimePickerFrom` and `dateTimePickerTo`. Nothing else reads the combo. Of the date controls, the report button only reads the two picker values and `checkBoxDates.Checked`. So adding a preset only needs a new item and a new case. Nothing further downstream changes.

The missing choices are all the "previous period" kind. The only backward-looking option is manual entry. With a manual range the user has to know, for example, which Monday started last week. Case 0 pushes the To value to the end of its day when the index is selected. A user who keeps reusing the manual option to rebuild last month's range has to get both ends right every time. The presets exist to take that arithmetic away, and the most common closed periods are not covered.

I will add the new items at the end of the list: Yesterday at index 4, Last week at 5, Last month at 6 and This year at 7. Slotting Yesterday in next to Today would read a little nicer in the drop-down. But it would renumber This week and This month, and every `case` label would have to shift with it. Anything that probably selects presets by index, such as a UI test driving the form, would then silently get a different range. Appending keeps indexes 0 to 3 exactly as they are. I will extend the comment in `QS_Load` to list the new indexes and to say why new presets go at the end.

Last week needs the same "back to Monday" step that case 2 already does. Case 2 does it with a seven-arm switch over `DayOfWeek`, followed by four `Add...` calls to reach 23:59:59.999. Copying that whole block into case 5 would leave two roughly thirty-line copies of the same rule, which could drift apart. I will lift the rule into a small private helper that returns the Monday of the week containing a given day, at midnight. It uses `((int)day.DayOfWeek + 6) % 7` days back, because `DayOfWeek` numbers Sunday as 0 and Monday as 1. That gives 0 for Monday, 2 for Wednesday and 6 for Sunday, which are exactly the offsets the old switch hard-codes. I will also add a helper that turns any day into its last millisecond, using the same `AddHours(23)`, `AddMinutes(59)`, `AddSeconds(59)` and `AddMilliseconds(999)` chain the file already uses. The end-of-range values therefore stay bit-for-bit the same as today's presets.

Case 2 then shrinks to two assignments: the Monday from the helper, and the end of the day six days later. I have to be sure this gives the same result as the current code. `d1` starts as `DateTime.Today`, so it is already midnight. The old switch moves it back by 0 to 6 days, and the helper moves it back by the same amount. The old code sets `d2 = d1.AddDays(6)` and then adds 23h 59m 59s 999ms. The new code takes the end of day of `d1.AddDays(6)`, which is midnight plus the same four steps. Both ranges are identical. The comment that explained the Wednesday and Sunday offsets moves onto the helper, so it stays true.

I am leaving cases 0, 1 and 3 alone. They could use the end-of-day helper too, but that would only tidy them up without any gain for this feature. It would also widen the change to code that is not part of the request.

Yesterday is simply `d1.AddDays(-1)` with `d2` at the end of that same day. Last week is the current week's Monday minus seven days, with `d2` at the end of the day six days later. Last month starts from the existing case 3 idea, `d1.AddDays(-d1.Day + 1)`, to reach the 1st of this month, and then applies `AddMonths(-1)`. Because this starts from the 1st, `AddMonths` never has to clamp a day number. Moving back from January correctly gives 1 December of the previous year. `d2` then uses `DateTime.DaysInMonth` of that earlier month, the same way case 3 does, so February in a leap year gives the 29th. This year is a plain `new DateTime(d1.Year, 1, 1)` up to the end of 31 December.

Take today as Thursday 9 January 2025 for a worked example. Under the present lines the user can only get Today (9 Jan 00:00 to 9 Jan 23:59:59.999), This week (Mon 6 Jan to Sun 12 Jan 23:59:59.999) or This month (1 Jan to 31 Jan 23:59:59.999). To get last month they must choose "Days to choose" and type 1 Dec 2024 and 31 Dec 2024. With the new lines, index 4 gives 8 Jan 00:00 to 8 Jan 23:59:59.999. Index 5 gives Mon 30 Dec 2024 to Sun 5 Jan 2025 23:59:59.999, which crosses the year boundary cleanly. Index 6 gives 1 Dec 2024 to 31 Dec 2024 23:59:59.999. Index 7 gives 1 Jan 2025 to 31 Dec 2025 23:59:59.999. Index 2 still gives 6 Jan to 12 Jan, the same as before.

This year deliberately runs to 31 December, not to today. That matches how This week and This month already reach past today to the end of their period. A "year to date" preset would be a different option. Records dated after today should not exist for an inventory query in any case.

The lock behaviour comes for free. The `SelectedIndex > 0` test at the top of the handler already disables both pickers for any preset. It re-enables them and resets them to the last 24 hours only for index 0. So indexes 4 to 7 behave like the existing presets without touching that branch, and the comment there ("Presets compute their own range, so the pickers are locked") stays accurate.

Some things stay unchanged. `buttonReport_Click` still validates only `From > To` and passes both values plus `IsDate`. None of the new ranges can produce From after To, because each `d2` is built forward from its `d1`. The combo is a `DropDownList` 128 pixels wide, and "Days to choose" is already the longest label, so the new labels fit without a layout change. `QS_Load` still sets index 0 first and then overwrites the pickers, so the form still opens on a manual last-24-hours range.

One thing to keep in mind is local time arithmetic. `AddHours` and the other calls on a `Local` `DateTime` are plain tick arithmetic. On a daylight-saving changeover day the "23:59:59.999" end is still computed the same way the current presets compute it. So the new presets inherit whatever behaviour the existing ones have there, and nothing new is introduced.

A test should open the form the way the existing quick report tests probably do, with a `using` around `new frmQS()`. It should select each index from 1 to 7 and check the two picker values against ranges computed independently from `DateTime.Today`. It should also check that both pickers are disabled after each preset. It should assert that indexes 1 to 3 give the same values as before, so that moving the week logic into the helper cannot change them. Because the handler reads `DateTime.Today` directly, the January and leap-year cases for Last month cannot be forced through the form on an arbitrary day. The test can at least assert the invariants: `From` is a 1st, and `To` is the last day of that same month at 23:59:59.999, whatever month the test runs in.

@@ -254,10 +254,16 @@
 				//------ combo date
 				comboBoxDate.Items.Add("Days to choose");
 				// comboBoxDate_SelectedIndexChanged switches on the order of these items: 0 manual
-				// range, 1 today, 2 this week, 3 this month.
+				// range, 1 today, 2 this week, 3 this month, 4 yesterday, 5 last week, 6 last
+				// month, 7 this year. New presets go at the end so existing indexes keep their
+				// meaning.
 				comboBoxDate.Items.Add("Today");
 				comboBoxDate.Items.Add("This week");
 				comboBoxDate.Items.Add("This month");
+				comboBoxDate.Items.Add("Yesterday");
+				comboBoxDate.Items.Add("Last week");
+				comboBoxDate.Items.Add("Last month");
+				comboBoxDate.Items.Add("This year");
 				// Moving from no selection to index 0 raises SelectedIndexChanged, so the handler
 				// runs once here, before the pickers below are assigned.
 				comboBoxDate.SelectedIndex = 0;
@@ -335,44 +341,9 @@
 				}  break;
 				case 2:
 				{
-					// Weeks start on Monday. A Wednesday steps back 2 days and a Sunday 6; d2 then
-					// becomes the following Sunday at 23:59:59.999.
-					switch (d1.DayOfWeek) 
-					{ 
-						case DayOfWeek.Monday: 
-						{
-							d1 = d1.AddDays(0);
-						}  break;
-						case DayOfWeek.Tuesday: 
-						{
-							d1 = d1.AddDays(-1);
-						}  break;
-						case DayOfWeek.Wednesday: 
-						{
-							d1 = d1.AddDays(-2);
-						}  break;
-						case DayOfWeek.Thursday: 
-						{
-							d1 = d1.AddDays(-3);
-						}  break;
-						case DayOfWeek.Friday: 
-						{
-							d1 = d1.AddDays(-4);
-						}  break;
-						case DayOfWeek.Saturday: 
-						{
-							d1 = d1.AddDays(-5);
-						}  break;
-						case DayOfWeek.Sunday: 
-						{
-							d1 = d1.AddDays(-6);
-						}  break;
-					}
-					d2 = d1.AddDays(6);
-					d2 = d2.AddHours(23);
-					d2 = d2.AddMinutes(59);
-					d2 = d2.AddSeconds(59);
-					d2 = d2.AddMilliseconds(999);
+					// Weeks start on Monday; d2 becomes the following Sunday at 23:59:59.999.
+					d1 = StartOfWeek(d1);
+					d2 = EndOfDay(d1.AddDays(6));
 				}  break;
 				case 3:
 				{
@@ -387,10 +358,58 @@
 					d2 = d2.AddSeconds(59);
 					d2 = d2.AddMilliseconds(999);
 				}  break;
+				case 4:
+				{
+					// Yesterday from midnight to 23:59:59.999.
+					d1 = d1.AddDays(-1);
+					d2 = EndOfDay(d1);
+				}  break;
+				case 5:
+				{
+					// The full Monday-to-Sunday week before the current one.
+					d1 = StartOfWeek(d1).AddDays(-7);
+					d2 = EndOfDay(d1.AddDays(6));
+				}  break;
+				case 6:
+				{
+					// Day 1 of the previous month up to its last day. Starting from the 1st,
+					// AddMonths moves January back into December of the previous year.
+					d1 = d1.AddDays(-d1.Day + 1).AddMonths(-1);
+					d2 = EndOfDay(d1.AddDays(DateTime.DaysInMonth(d1.Year, d1.Month) - 1));
+				}  break;
+				case 7:
+				{
+					// 1 January of the current year up to 31 December at 23:59:59.999.
+					d1 = new DateTime(d1.Year, 1, 1);
+					d2 = EndOfDay(new DateTime(d1.Year, 12, 31));
+				}  break;
 			}
 
 			dateTimePickerFrom.Value = d1;
 			dateTimePickerTo.Value = d2;
+		}
+
+		/// <summary>
+		/// Monday of the week that contains day, at midnight. Weeks start on Monday, so a
+		/// Wednesday steps back 2 days and a Sunday 6.
+		/// </summary>
+		private DateTime StartOfWeek(DateTime day)
+		{
+			int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+			return day.Date.AddDays(-daysSinceMonday);
+		}
+
+		/// <summary>
+		/// The last millisecond of the given day, 23:59:59.999.
+		/// </summary>
+		private DateTime EndOfDay(DateTime day)
+		{
+			DateTime end = day.Date;
+			end = end.AddHours(23);
+			end = end.AddMinutes(59);
+			end = end.AddSeconds(59);
+			end = end.AddMilliseconds(999);
+			return end;
 		}
 
 		private void checkBoxDates_CheckedChanged(object sender, System.EventArgs e)
